Translation only moves a layer along one axis at a time: "horizontal" and "vertical" entries, and their "out" versions. A character or background that should slide in or out at an angle cannot be scripted. Any other genre only logs "translation inconnue" and does nothing. The story scripts need a diagonal entry and exit, with an optional separate vertical offset so the angle is not always 45°.

Translation receives its effect as a string array laid out as genre|decalage|secondes|x|y. It parses the four numbers and then runs an if/else chain on the genre. "horizontal" and "vertical" move the start point by decalage on one axis, and the layer ends on (x,y). "horizontalout" and "verticalout" clear entree and move the end point instead. Any other genre hits the last else, logs "Calque: translation inconnue " plus the genre, and returns before iTween.MoveTo. So the only moves possible are axis-aligned. The start and arrival variables already carry both X and Y, and MoveTo already receives both arriveeX and arriveeY, so the missing piece is just a way to offset both at once.

I want to add two genres, "diagonal" and "diagonalout", that follow the existing pattern exactly. "diagonal" offsets departX and departY and keeps entree true, so the layer is placed at the offset point and eased in with easeOutQuad. "diagonalout" clears entree and offsets arriveeX and arriveeY, so it leaves with easeInOutSine like the other exits. I could reuse decalage for both axes, but that locks every diagonal to 45°. So I read an optional sixth field as the vertical offset and default it to decalage when it is absent. A separate easing or a separate method would not fit: effects arrive by SendMessage with this one array. Extending the array keeps the existing five-field format valid.

Edge cases. Arrays of five elements behave as today for every existing genre. The sixth field is only used by the diagonal branches. If a script passes six fields with a non-numeric last one, float.Parse throws. The other fields already behave that way, so this is consistent. A negative decalage or decalageY simply reverses the direction on that axis, just as a negative decalage does for the existing genres. The doc comment above Translation lists the genres and the field layout, so it must name the new genres and the optional sixth field. Otherwise it would be wrong.

Examples. With e = {"diagonal","3","1","0","0"}, the current code logs "Calque: translation inconnue diagonal" and the layer stays where it is. With the new lines, the layer jumps to local (3,3) and moves to (0,0) over one second. With e = {"diagonal","3","1","0","0","-2"}, it starts at (3,-2) instead. With e = {"diagonalout","3","1","0","0"}, it leaves from wherever it is toward (3,3), without being repositioned first, because entree is false.

A test should check several things. A five-field "horizontal" call still starts at (x+decalage, y). "diagonal" without a sixth field uses decalage on both axes. "diagonal" with a sixth field uses that value for Y only. "diagonalout" does not reposition the layer before the move. An unknown genre still logs the warning and returns.

@@ -48,8 +48,10 @@
 	}
 
 	/// <summary>
-	/// e = genre|decalage|secondes|x|y. "horizontal"/"vertical" : arrive de (x,y)+decalage vers
+	/// e = genre|decalage|secondes|x|y[|decalageY]. "horizontal"/"vertical" : arrive de (x,y)+decalage vers
 	/// (x,y) ; "horizontalout"/"verticalout" : part de (x,y) vers (x,y)+decalage.
+	/// "diagonal" : arrive de (x+decalage,y+decalageY) vers (x,y) ; "diagonalout" : part de (x,y)
+	/// vers (x+decalage,y+decalageY). Sans sixieme champ, decalageY vaut decalage.
 	/// </summary>
 	public void Translation(string[] e)
 	{
@@ -58,6 +60,11 @@
 		float secondes = float.Parse(e[2]);
 		float x = float.Parse(e[3]);
 		float y = float.Parse(e[4]);
+		float decalageY = decalage;
+		if (e.Length > 5)
+		{
+			decalageY = float.Parse(e[5]);
+		}
 
 		float departX = x, departY = y, arriveeX = x, arriveeY = y;
 		bool entree = true;
@@ -79,6 +86,17 @@
 			entree = false;
 			arriveeY = y + decalage;
 		}
+		else if (genre == "diagonal")
+		{
+			departX = x + decalage;
+			departY = y + decalageY;
+		}
+		else if (genre == "diagonalout")
+		{
+			entree = false;
+			arriveeX = x + decalage;
+			arriveeY = y + decalageY;
+		}
 		else
 		{
 			Debug.LogWarning("Calque: translation inconnue " + genre);
